The season statistics hold goals scored and conceded per time slot, but only give them out one slot at a time. Anyone who wants to know when a team is most dangerous, or most vulnerable, has to walk through every slot and compare the counts. The item should answer that directly, for scored and for conceded goals, with a slot number that works with the existing slot methods. If several slots share the highest count, the earliest one is wanted. If no goals are recorded, the answer should be 0 rather than an error. Existing results must stay as they are.

The item can already say how many goals fall in a given slot. GetGoalsScoredInSlot and GetGoalsConcededInSlot each copy the dictionary keys into a list and read the count under keys[slot - 1], so slot 1 is the first key. What neither can say is which slot stands out. That question needs all the counts at once, and the only way to get them through these methods is to ask for each slot in turn and keep the largest by hand.

The season page in this program already does the asking: it calls the slot methods with fixed numbers, up to 7 for the extra-time box, and shows each count separately. A peak indicator there would have to repeat a comparison loop, once for scored and once for conceded goals. The counts live in this class, and so does the rule that ties a slot number to a key position, so the comparison belongs here too.

I return a slot number and not a key or a finished label. The number is what the existing methods take, so a caller can pass it on to get the count or the time range, and no second way of naming slots appears. Returning the key would tie callers to the dictionary contents, and returning the label would hide the count and make a simple check for the peak box harder than comparing two integers.

Both directions need the same search, so I put it in one private static helper that takes the dictionary, with two thin public methods, GetPeakScoringSlot and GetPeakConcedingSlot, on top. The label and count methods are written out once per direction, but a search loop has a tie rule and an empty case, and two copies could drift apart. The helper walks the dictionary's Values, which come in the same order as its Keys, so the position it counts matches the one keys[slot - 1] uses. It relies on the same condition the header comment states, that the keys are added in time order; without it, the earliest slot in a tie would not be the earliest in the match.

Take scored counts of 2, 5, 1, 5, 0, 3 and 1 in seven slots. Today GetGoalsScoredInSlot(2) gives 5 and GetGoalsScoredInSlot(4) also gives 5, and the caller has to notice both and choose. With the new method the answer is 2: the helper only replaces its candidate when a count is strictly greater, so the second 5 does not displace the first. If the last count were 6 instead of 1, the answer would be 7, so the extra-time slot takes part like any other.

The case without goals needs a clear answer. The helper starts with a best count of 0 and a best slot of 0, so an empty dictionary and a dictionary of seven zeros both give 0. Returning 1 would claim that a goalless team peaks at the start of the match, and throwing would make an ordinary early-season state an error. The cost is that 0 is not a valid slot: GetGoalsScoredInSlot(0) would index keys[-1] and throw. I say so in the summaries, so that callers check for 0 before passing the result on.

I leave TotalGoalsScored and TotalGoalsConceded out of it. GetConcededPercentage returns 0 when its total is 0, and the header notes that the totals are not serialized and have to be assigned first. The peak depends only on the slot counts, so it also works on an item whose totals have not been set. The class opts in to serialization member by member and the additions are methods, so the stored JSON keeps its shape. Nothing in the existing methods changes, and the calls the season page makes return what they return now.

Tests should pin down a single clear peak, a tie that resolves to the lower slot, a peak in slot 7, and 0 for both an empty dictionary and one with only zero counts. One test should fill the two dictionaries differently and check that each public method reads its own, since swapping them is the easiest mistake here. Another should pass a non-zero peak to GetGoalsScoredInSlot and confirm that it gives the highest count, which fixes the shared numbering.

@@ -3,7 +3,8 @@
  * counts per time slot kept in string-keyed dictionaries. The totals used as percentage
  * denominators are not serialized, so they must be assigned before the percentage methods are
  * called. The slot methods index the dictionaries by key position, so the keys must have been
- * added in time order.
+ * added in time order. The peak slot methods number the slots from 1 in the same way, do not need
+ * the totals, and return 0 when no goals are recorded.
  */
 using Newtonsoft.Json;
 using System;
@@ -81,6 +82,29 @@
         }
 
         /// <summary>
+        /// Finds the slot with the highest count, numbered from 1 in enumeration order. The earliest
+        /// slot wins a tie, so counts 2, 5, 1, 5 give 2; without any goals the result is 0.
+        /// </summary>
+        private static int FindPeakSlot(Dictionary<string, int> goalsBySlot)
+        {
+            int peakSlot = 0;
+            int peakGoals = 0;
+            int slot = 0;
+
+            foreach (int goals in goalsBySlot.Values)
+            {
+                slot++;
+                if (goals > peakGoals)
+                {
+                    peakGoals = goals;
+                    peakSlot = slot;
+                }
+            }
+
+            return peakSlot;
+        }
+
+        /// <summary>
         /// Slot 1 runs from minute 1 to the first key, slots 2 to 6 run between consecutive keys,
         /// and any higher slot gets the localized extra-time label. Example with keys 15, 30, 45,
         /// 60, 75, 90: slot 3 gives "[ 30' ; 45' ]". A slot below 1 indexes before the start of the
@@ -109,6 +133,15 @@
         }
 
         /// <summary>
+        /// The slot in which most goals are scored, the earliest one on a tie. Returns 0 when no
+        /// goals are recorded; 0 is not a valid slot, so check for it before using the result.
+        /// </summary>
+        public int GetPeakScoringSlot()
+        {
+            return FindPeakSlot(TimeSlotGoalsScored);
+        }
+
+        /// <summary>
         /// Mirrors GetGoalScoredTimeSlot, using the conceded dictionary.
         /// </summary>
         public string GetGoalConcededTimeSlot(int slot)
@@ -127,5 +160,14 @@
             List<string> keys = TimeSlotGoalsConceded.Keys.ToList();
             return TimeSlotGoalsConceded[keys[slot - 1]];
         }
+
+        /// <summary>
+        /// Same rule as GetPeakScoringSlot, using the conceded dictionary; 0 again means that no
+        /// goals are recorded and is not a valid slot.
+        /// </summary>
+        public int GetPeakConcedingSlot()
+        {
+            return FindPeakSlot(TimeSlotGoalsConceded);
+        }
     }
 }
